On the infinite scroll screen, downloads that finish late act on things that have moved on. A row scrolled to a new index can end up with the picture of an index it had before, because whichever download finishes last wins. Reaching the end of the list several times while the next group is still loading appends one group per time instead of one. Downloads that finish after the screen is destroyed still try to touch it. A late result should be ignored whenever it no longer applies, and one lost download must not stop the list growing.

The common thread here is that HpAPIManager.Download answers some time after it is asked, and the callbacks in this class behave as if nothing could have changed in between. Three things can change: the row may have been given another index, the list may already have received its next group, and the screen may have been destroyed. None of these is checked when an answer arrives, so I treat them as one problem with three faces.

The row case is the most noticeable one. SetItem takes an index and a row, turns away negative indexes, and starts a download for the address at sIndex modulo the array length. The callback captures pItem and goes straight on to turning the bytes into a texture for it. Rows call this with their current itemIndex and themselves, and in an infinite list the same row object is probably reused for many indexes as the user scrolls.

Take a row asked for index 5 and, shortly after, for index 12. Two downloads are now in flight for the same object. If the one for 12 finishes first, the row gets the right picture, and then the one for 5 finishes and replaces it. Under the present lines the row sits at index 12 with the picture of index 5, and nothing puts it right until the row is set again. With responses in the order they were asked for, the bug hides itself, which makes it easy to miss on a fast connection.

To decide whether an answer is still wanted, I need to know what the row was last asked to show. I keep that in a dictionary from row to index, pRequestedIndexes, written just before the download starts. When the callback runs, it compares its own captured sIndex with the stored one. In the example the store holds 12, so the answer for 12 passes and the answer for 5 returns before any texture is built, whatever order they come in.

I could ask the row for its current index instead, since it evidently has access to one. That would make this class depend on how the row stores it and on when that value is updated relative to the SetItem call. The screen already receives both pieces of information as arguments, so remembering them here is self-contained and leaves the row class alone.

I also consider a running request number per row, where only the newest request may apply. It is stricter than necessary: if a row goes from 5 to 7 and back to 5, the first answer for 5 is a perfectly good picture for it, and refusing it only makes the user wait longer. Comparing indexes accepts either answer for 5 and refuses the one for 7. Indexes 5 and 45 do share an address, so an answer for 5 would also suit a row now at 45, but refusing it costs nothing lasting because the request for 45 brings the same picture.

The negative index needs attention as well. Today it simply returns, which leaves an earlier download for that row free to apply itself later. A row without a valid index is no longer waiting for anything, so I drop its entry before returning. A late answer then finds no entry and is ignored. The early return itself stays, and no download starts for a negative index, exactly as now.

The order of storing and starting matters. If Download ever calls back immediately, for instance from some cache, the comparison has to find the new index already in place. Writing the entry first covers both the immediate and the delayed case without my having to know which one HpAPIManager uses.

The second face is AddGroupWithDownload. Each call starts a download and each callback calls AddGroup(-1, -1) unconditionally. If the end of the list is reported twice before the first answer, two groups are appended for what the user experiences as reaching the end once. The obvious remedy is a busy flag that refuses a new request while one is running, but that relies on the callback always running. I have not checked what HpAPIManager does on a failed request, and if it stays silent, a flag would remain set and the list would never grow again.

So I use a generation number instead. Every request captures sGroupGeneration when it starts, and its callback appends only if the number is unchanged, raising it as it does so. With two requests started at generation 0, the first answer sees 0, raises it to 1 and appends; the second still carries 0, sees 1 and returns. If the first answer never comes, the second one still sees 0 and appends, so a lost download costs nothing beyond the wait. The price is a redundant request now and then, which is what happens today anyway.

I raise the number before calling AddGroup, not after. Appending may itself move things so that the end is reported again, and a request started from inside that call has to belong to the new generation. If the number went up afterwards, such a request would carry the old value and its answer would be thrown away, leaving the list one group short until the next time the end is reached.

The third face is destruction. OnDestroy clears the static instance, but the callbacks hold on to this object and its fields, not to the static one, so a late answer still reaches a list or a row that is probably destroyed along with the screen. With the two records in place this needs little: emptying the dictionary and raising the generation makes every outstanding answer out of date at once. The downloads themselves keep running, because I know of no way to cancel them through HpAPIManager, but their results are ignored.

A single row can also be destroyed while the screen lives on. The check therefore tests pItem against null first, which for a Unity object is also true after destruction, assuming the row is a component as its use suggests. In that case the entry is removed as well, so the dictionary does not keep a dead row. Otherwise it holds at most one entry per row object, so it stays as small as the set of rows.

A test should replace the download with one whose callbacks can be released by hand. It should pin down that a row asked for 5 and then 12 ends with the picture of 12 in both release orders, that a row set to a negative index ignores its earlier answer, and that two end notifications followed by two answers append one group while a later notification appends another. Withholding the first answer and releasing only the second should still append a group. Finally, releasing answers after the screen is destroyed should touch neither list nor rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HpScreenInfiniteScroll : MonoBehaviour
@@ -58,6 +59,22 @@
 
 
 
+    /// <summary>
+    /// The index each download row was last asked to show. A row can be given a new index while
+    /// an older download is still running, so a picture is only applied while its index is still
+    /// the one stored here.
+    /// </summary>
+    readonly Dictionary<HpInfiniteScrollListItemWithDownload, int> pRequestedIndexes =
+        new Dictionary<HpInfiniteScrollListItemWithDownload, int>();
+
+    /// <summary>
+    /// Goes up each time a downloaded group is appended, and once more when the screen is
+    /// destroyed. A group download that started under an older number is out of date.
+    /// </summary>
+    int sGroupGeneration = 0;
+
+
+
     //STATIC-----------------------
 
     /// <summary>
@@ -78,6 +95,9 @@
 
     public void OnDestroy()
     {
+        //通信中のコールバックを無効化.
+        DiscardPendingDownloads();
+
         //インスタンス登録解除.
         I = null;
     }
@@ -112,10 +132,24 @@
 
     void AddGroupWithDownload()
     {
+        // The end can be reached again before the group arrives. All requests made until then
+        // share one generation, and only the first of them to finish appends a group. A request
+        // that never finishes does not block the others.
+        int sGeneration = sGroupGeneration;
+
         // The downloaded bytes are not used; the download only delays appending the next group
         // until its callback runs.
         HpAPIManager.Download("https://www.google.co.jp/", (bytes) =>
         {
+            // The group has already been appended, or the screen is gone.
+            if (sGeneration != sGroupGeneration)
+            {
+                return;
+            }
+
+            // Raised before AddGroup, so that an end reached while appending starts a request
+            // of the new generation.
+            sGroupGeneration++;
             infinityListWithDownload.AddGroup(-1, -1);
         });
     }
@@ -125,13 +159,26 @@
         //下記設定が反映されていない場合は終了
         if (sIndex < 0)
         {
+            // Without a valid index the row no longer waits for any earlier download.
+            pRequestedIndexes.Remove(pItem);
             return;
         }
+
+        // Stored before the download starts, so that the check in the callback is right even if
+        // the callback runs immediately.
+        pRequestedIndexes[pItem] = sIndex;
 
         // Index 45, for example, maps to entry 45 % 40 = 5. Negative indexes are turned away above
         // because a negative remainder would point outside the array.
         HpAPIManager.Download(pURLs[sIndex%pURLs.Length], (bytes) =>
         {
+            // The row may have moved on to another index while this picture was loading. Leave
+            // before a texture is created that nobody would show.
+            if (!IsStillRequested(sIndex, pItem))
+            {
+                return;
+            }
+
             // A 0 by 0 texture is enough because LoadImage resizes it to the decoded image.
             // Apply(true, true) rebuilds the mipmaps and frees the CPU-side copy, so scripts can
             // no longer read or change the pixels.
@@ -143,6 +190,28 @@
         });
     }
 
+    /// <summary>
+    /// True while the row exists and the given index is the one it was last asked to show.
+    /// </summary>
+    bool IsStillRequested(int sIndex, HpInfiniteScrollListItemWithDownload pItem)
+    {
+        // The row was destroyed during the download, so its entry is of no more use.
+        if (pItem == null)
+        {
+            pRequestedIndexes.Remove(pItem);
+            return false;
+        }
+
+        // There is no entry if the row lost its index or the screen was destroyed.
+        int sRequestedIndex;
+        if (!pRequestedIndexes.TryGetValue(pItem, out sRequestedIndex))
+        {
+            return false;
+        }
+
+        return sRequestedIndex == sIndex;
+    }
+
     void InitInfinityScroll()
     {
         //リストの初期生成
@@ -162,6 +231,16 @@
         pItem.SetText(sIndex.ToString());
     }
 
+    /// <summary>
+    /// Makes every download that is still running out of date. The downloads themselves go on,
+    /// but their callbacks no longer touch the list or its rows.
+    /// </summary>
+    void DiscardPendingDownloads()
+    {
+        pRequestedIndexes.Clear();
+        sGroupGeneration++;
+    }
+
 
 
 
